Releasing a `PollingService` does nothing today: its connection checks go on every 60 seconds for the life of the process and keep calling the callback. Starting the polling again leaves the earlier timer running too, so the newest callback hears from both.

Releasing the service should end the polling it started. No further checks should begin, and a check still running at that moment should finish without reporting. A new start should take over from the earlier one, so that only one 60-second cycle is ever active. Releasing an instance that has already been replaced must not disturb the newer polling.

`Release` is public and has an empty body, so an owner that calls it has every reason to think the polling is over when nothing has happened. The timer is a local variable in `StartPolling`, and no field keeps it. Once that method returns, no code has a handle with which to stop it. The need therefore starts with ownership: something has to remember the timer before anything can end it.

The same gap shows up when polling is started twice. `StartPolling` overwrites the static `target` and creates another timer, and its own comment admits that earlier timers are not stopped. Both timers then run `Poll`, and `Notify` sends every result to the latest callback. I want one active cycle at a time, because a release that stopped one timer while a forgotten one went on reporting would not be much of a release.

I keep the running timer in a static `currentTimer` beside `target`, and each instance also keeps the timer it started. The timer object then doubles as the identity of a polling run: a run is live exactly while its timer is the current one. I could use a plain stopped flag instead, but a flag cannot tell an old run from a new one. If polling were released and started again while an old check was still out, the flag would be cleared and the old check would report as though it belonged to the new run.

Identity also settles what `Release` does on an instance that has been replaced. Suppose one instance starts, a second starts after it, and then the first is released. The state is static, so stopping whatever is current would silence the second one. Comparing the instance's own timer with `currentTimer` makes the late release do nothing, and a repeated release does nothing for the same reason, since the current timer is null or someone else's by then.

Disposing the timer is not enough by itself. The first check is queued on the thread pool and may not have begun, and a timer tick may already be queued when the timer is disposed. `Poll` therefore receives its timer and tests whether it is current before it checks anything. It tests again afterwards, because the check is a remote call that can outlast the polling that asked for it. The timer reaches `Poll` through the `sender` argument in one case and the work item's state in the other, so neither handler changes its signature.

Starting needs some care with ordering. Replacing the old timer, storing the new one, setting `target` and calling `Start` all happen under one lock. If `Start` came after the lock, another thread could replace and dispose the new timer first, and `Start` would then run on a disposed object. The first check is queued only once the timer is current; queued earlier, it could find itself not yet current and skip the immediate result callers get today.

I do not hold the lock while the callback runs. `MainWindow` passes `UpdateConnectionStatus`, which probably has to reach the user interface thread. If that thread were waiting in `Release` while the callback waited for it, the two would deadlock. The price is a narrow window: a check that has already finished and passed its second test may still deliver its result just as `Release` returns. A check still running at release is always dropped. Going by the header comment, such a check may also still switch the staging mode when an endpoint answers; I leave that alone, since the aim here is to end the cycle and its reports.

Take an instance created at second 0 and released at second 30. Under the present lines, ticks still come at 60, 120 and so on, each running a check and calling the callback. Under the new lines the timer is disposed at 30, and no check begins after that. Now take a start at second 0 and another at second 20 with no release. Today the second callback gets results from checks begun at 20, 60, 80, 120 and 140. Afterwards it gets those from 20, 80 and 140, which is the pace one timer is meant to give.

`StartPolling` is public and returns void, and I want it to stay so for any caller that uses it directly. The constructor needs the timer back, so the work moves into a private method that returns it, and `StartPolling` simply calls that. `MainWindow` holds its `PollingService` in a field and builds it from a single callback, and that keeps compiling and gets an immediate check followed by one every 60 seconds. Polling begun through the static method has no instance to release; only a newer start ends it, which is less than ideal but fits what that method offers now.

Tests should pin down that a release before the first queued check leads to no callback, and that a release during a check suppresses that check's result. They should also cover a replaced instance: releasing it must leave the newer callback receiving results, and after two starts only one timer should be current. The comments on `target` and in the header need to match, since it is no longer true that every timer reports to the latest callback.

@@ -2,7 +2,7 @@
  * Reports whether a remote sizing-program service is reachable to a callback. One check runs at
  * once on the thread pool, and further checks run every 60 seconds from a timer. Each check tries
  * the normal endpoint and then the staging endpoint, and switches MainWindow's staging mode to
- * whichever one answered.
+ * whichever one answered. Polling goes on until Release or a newer start ends it.
  */
 using System;
 using System.Timers;
@@ -17,30 +17,54 @@
     #endregion
 
     /// <summary>
-    /// Static, so every instance and timer reports to the callback passed to the latest
-    /// StartPolling.
+    /// Static, so only the callback passed to the latest start is reported to.
     /// </summary>
     private static PollTarget target;
 
+    /// <summary>
+    /// Timer of the polling that is active now, or null when there is none. Guarded by pollLock.
+    /// </summary>
+    private static System.Timers.Timer currentTimer;
+
+    private static readonly object pollLock = new object();
+
+    /// <summary>
+    /// Timer started by this instance, which tells its polling from a newer one.
+    /// </summary>
+    private readonly System.Timers.Timer timer;
+
     public PollingService(PollTarget target)
     {
-        StartPolling(target);
+        timer = BeginPolling(target);
     }
 
     public static void StartPolling(PollTarget pollTarget)
     {
-        target = pollTarget;
-        ThreadPool.QueueUserWorkItem(PollCallback);
+        BeginPolling(pollTarget);
+    }
 
-        // Each call starts another timer, and earlier timers are not stopped here.
+    private static System.Timers.Timer BeginPolling(PollTarget pollTarget)
+    {
         System.Timers.Timer timer = new System.Timers.Timer(60000d);
         timer.Elapsed += OnTimerElapsed;
-        timer.Start();
+
+        // Started under the lock, so a newer start cannot dispose the timer before it runs.
+        lock (pollLock)
+        {
+            if (currentTimer != null)
+                currentTimer.Dispose();
+            currentTimer = timer;
+            target = pollTarget;
+            timer.Start();
+        }
+
+        ThreadPool.QueueUserWorkItem(PollCallback, timer);
+        return timer;
     }
 
     private static void OnTimerElapsed(object sender, ElapsedEventArgs e)
     {
-        Poll();
+        Poll((System.Timers.Timer)sender);
     }
 
     private static void Notify(bool connected)
@@ -48,10 +72,26 @@
         target(connected);
     }
 
-    private static void Poll()
+    private static bool IsCurrent(System.Timers.Timer timer)
     {
+        lock (pollLock)
+        {
+            return timer == currentTimer;
+        }
+    }
+
+    private static void Poll(System.Timers.Timer timer)
+    {
+        // A check can already be queued when its polling ends.
+        if (!IsCurrent(timer))
+            return;
+
         bool connected = CheckConnection(false);
-        Notify(connected);
+
+        // The polling can end during the check. The callback runs outside the lock, so it may
+        // wait for a thread that is in Release.
+        if (IsCurrent(timer))
+            Notify(connected);
     }
 
     private static EndpointAddress GetServiceAddress(bool staging)
@@ -91,12 +131,22 @@
         return connected;
     }
 
+    /// <summary>
+    /// Ends the polling this instance started. Does nothing once a newer start has replaced it.
+    /// </summary>
     public void Release()
     {
+        lock (pollLock)
+        {
+            if (timer != currentTimer)
+                return;
+            currentTimer.Dispose();
+            currentTimer = null;
+        }
     }
 
     private static void PollCallback(object state)
     {
-        Poll();
+        Poll((System.Timers.Timer)state);
     }
 }
